When a lookup collection loads children that share a key, only the first one is indexed. That is fine until the first one goes away. If it is removed, or its key is renamed, the key vanishes from the lookup even though another child still carries it. Looking up that key then returns null.

A second problem: a duplicate child cannot re-set its own key to the value it already has, because the clash check sees the indexed sibling and throws.

The lookup should always name the first child in document order that still holds a key. That should stay true across removals and renames, and a child should always be allowed to keep its own key.

Today the lookup dictionary is built once, in OnAfterLoadFromXml. Each child's key attribute is read and stored only if the dictionary does not hold it yet, so with duplicate keys the first child in document order wins and later ones are silently left out. After that the index is kept up to date only incrementally, through three hooks: OnAfterRemoveChild, OnBeforeChildSetAttribute and OnAfterChildSetAttribute.

The removal hook drops the key if it maps to the removed child, and it stops there. Its own comment says a later duplicate sharing the key is not promoted. The rename hook does the same with the former value. So after either operation the key is simply gone, while some other child may still hold it.

Take a Sites collection whose two children both have name="alpha", A first and B second. After loading, "alpha" maps to A. Remove A, and LookupChild("alpha") returns null, though B plainly has that name. Rename A to "beta" instead, and the lookup holds only "beta" mapping to A; "alpha" again yields null. Both results contradict the rule the load step sets up: the first child in document order with a key is the one you find.

The pre-set check has a related flaw. The comment promises that setting a child's key to its own current value is allowed. That only holds when the child is the indexed one. For B above, setting name to "alpha" finds "alpha" in the dictionary, sees it maps to A and not to B, and throws the duplicate-key exception, even though nothing would change. Under the default case-insensitive comparer, B changing "alpha" to "ALPHA" throws for the same reason.

I considered rebuilding the whole dictionary after every removal or key change. That would be simple and obviously right, but it walks every child on every edit. Only one key can ever need a new owner after a single removal or rename, so a targeted promotion is enough. I will add a private helper that scans TypedChildren in order, skips the element being removed or renamed, and installs the first child whose key matches. Scanning in order keeps the same "first in document order wins" rule the load step uses, so the two paths cannot disagree.

Matching in that scan has to use the same comparison as the dictionary. Otherwise a case-insensitive collection would fail to promote a child whose key differs only in case. The constructor currently picks between the default comparer and StringComparer.OrdinalIgnoreCase inline and keeps no reference to either. I will keep the chosen comparer in a private readonly field: StringComparer.Ordinal when IsLookupCaseSensitive returns true, OrdinalIgnoreCase otherwise. The dictionary is built with it, and the helper and the hooks compare with it.

Ordinal is what the parameterless dictionary used for strings anyway, so case-sensitive collections behave as before. The constructor still calls IsLookupCaseSensitive exactly once. The documented caveat about that virtual running before derived constructors stays accurate.

In the removal hook, after removing a key that mapped to the removed child, I call the helper with that key and the removed child as the exclusion. Whether the base class has already taken the child out of TypedChildren when this hook fires probably does not matter. The exclusion makes the scan correct either way.

The rename hook needs more care. If the former and new values are equal under the comparer, the key has not really changed and the hook should do nothing. Consider a case-insensitive collection where A holds "X" and B holds "x" (B unindexed), and A is renamed from "X" to "x". Without that shortcut, the former key "X" would be removed and B promoted into it. The new value "x" would then find B already holding the slot, and A, the earlier child, would lose its own key to a later one. With the shortcut, A stays indexed and nothing moves.

When the key really changes, the hook removes the former value if it mapped to this child and promotes the next holder of that value. It then installs the new value only if no other child holds it. In the normal path the pre-set check has already thrown on any clash, so this guard changes nothing there.

The guard matters once the pre-set check lets a duplicate keep its own key. With the change, the check compares the incoming value with currentValue using the comparer, and a match never raises. An unindexed B setting its name to "alpha", or to "ALPHA" in a case-insensitive collection, then passes. The after-hook sees the key as unchanged and leaves A as the owner, as it should. Before, the after-hook's unconditional assignment would have handed the key to whichever child was touched last.

A few edge cases remain. Null keys are still ignored everywhere: a child without the attribute is never indexed and never promoted, and clearing a key only removes and promotes the former value. A child renamed to a fresh unique key while it was an unindexed duplicate still gets the new key, because the former key maps to someone else and is left alone. Promotion indexes only one child per call, which is enough since a key has at most one owner. The duplicate-key exception and its message text stay exactly as they are for real clashes between distinct keys.

Comments need mending. The removal hook's note about no promotion becomes false and has to say the reverse. The rename hook's note gains the promotion and the unchanged-key case. The load summary should say that later duplicates become visible once the winner is removed or renamed. The note on the pre-set check stays true and now holds for every child.

Tests should pin down the following. Removing the indexed duplicate makes LookupChild return the next one in document order. Renaming it moves the old key to the next duplicate and maps the new key to the renamed child. With three duplicates, repeated removals walk through them in order. An unindexed duplicate can re-set its own key, including a case-only variant in a case-insensitive collection, without throwing and without stealing the index. A real clash between two different keys still throws. A case-sensitive collection does not promote a child whose key differs only in case.

@@ -22,6 +22,12 @@
         /// </summary>
         private readonly IDictionary<string, T> _Lookup;
 
+        /// <summary>
+        /// The comparer used by the lookup dictionary, kept so that key comparisons made outside
+        /// the dictionary agree with it.
+        /// </summary>
+        private readonly StringComparer _KeyComparer;
+
 
         /// <summary>
         /// IsLookupCaseSensitive is virtual and is called from the base constructor, so an override
@@ -31,14 +37,8 @@
         {
             // Initialize lookup dictionary
             //
-            if (this.IsLookupCaseSensitive())
-            {
-                _Lookup = new Dictionary<string, T>();
-            }
-            else
-            {
-                _Lookup = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
-            }
+            _KeyComparer = this.IsLookupCaseSensitive() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+            _Lookup = new Dictionary<string, T>(_KeyComparer);
         }
 
 
@@ -58,8 +58,33 @@
 
 
         /// <summary>
+        /// Indexes the first child in document order, other than the excluded element, whose key
+        /// matches the given key. Called after the key's previous owner has been dropped from the
+        /// lookup, so that a duplicate left unindexed at load time takes its place.
+        /// </summary>
+        private void PromoteNextWithKey(string key, Element excluded)
+        {
+            string lookupKeyAttributeName = this.LookupKeyAttributeName;
+
+            foreach (T candidate in this.TypedChildren)
+            {
+                if (object.ReferenceEquals(candidate, excluded))
+                    continue;
+
+                string candidateValue = candidate.GetAttributeValue(lookupKeyAttributeName);
+                if ((candidateValue != null) && _KeyComparer.Equals(candidateValue, key))
+                {
+                    _Lookup[candidateValue] = candidate;
+                    return;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// The lookup is filled only after loading, so children without the key attribute stay
-        /// unindexed; when keys are duplicated the first child in document order wins.
+        /// unindexed; when keys are duplicated the first child in document order wins, and the
+        /// next duplicate is indexed once the winner is removed or renamed.
         /// </summary>
         protected override void OnAfterLoadFromXml()
         {
@@ -80,13 +105,14 @@
 
         protected override void OnAfterRemoveChild(Element child)
         {
-            // Only the key is removed, and only if it maps to this child, so if a later duplicate
-            // shared this key it is not promoted into the lookup.
+            // The key is removed only if it maps to this child; a later duplicate sharing the key,
+            // if any, is then promoted into the lookup in document order.
             string attributeValue = child.GetAttributeValue(this.LookupKeyAttributeName);
 
             if ((attributeValue != null) && object.ReferenceEquals(this.LookupChild(attributeValue), child))
             {
                 _Lookup.Remove(attributeValue);
+                this.PromoteNextWithKey(attributeValue, child);
             }
 
             base.OnAfterRemoveChild(child);
@@ -103,7 +129,8 @@
                 (attributeValue != null) && (_Lookup.ContainsKey(attributeValue)))
             {
                 Element existingElement = _Lookup[attributeValue];
-                if ((existingElement != null) && !object.ReferenceEquals(existingElement, child))
+                bool keepsOwnKey = (currentValue != null) && _KeyComparer.Equals(currentValue, attributeValue);
+                if ((existingElement != null) && !object.ReferenceEquals(existingElement, child) && !keepsOwnKey)
                 {
                     throw new Exception(
                         string.Format(LocalizedStringWrapper.Error_DuplicateLookupKey, attributeName, attributeValue));
@@ -119,16 +146,29 @@
         {
             if (attributeName == this.LookupKeyAttributeName)
             {
-                // The old key is dropped, if it maps to this child, before the new one is added;
-                // renaming "a" to "b" leaves only "b" mapping to the child.
-                if ((formerValue != null) && object.ReferenceEquals(this.LookupChild(formerValue), child))
+                // A value equal to the former one under the lookup comparer leaves the index as it
+                // is. Otherwise the old key is dropped, if it maps to this child, and handed to the
+                // next duplicate in document order before the new one is added; renaming "a" to "b"
+                // leaves "b" mapping to the child and "a" to any later child still named "a".
+                bool keyUnchanged = (formerValue != null) && (attributeValue != null) &&
+                    _KeyComparer.Equals(formerValue, attributeValue);
+
+                if (!keyUnchanged)
                 {
-                    _Lookup.Remove(formerValue);
-                }
+                    if ((formerValue != null) && object.ReferenceEquals(this.LookupChild(formerValue), child))
+                    {
+                        _Lookup.Remove(formerValue);
+                        this.PromoteNextWithKey(formerValue, child);
+                    }
 
-                if (attributeValue != null)
-                {
-                    _Lookup[attributeValue] = (T)child;
+                    if (attributeValue != null)
+                    {
+                        T holder = this.LookupChild(attributeValue);
+                        if ((holder == null) || object.ReferenceEquals(holder, child))
+                        {
+                            _Lookup[attributeValue] = (T)child;
+                        }
+                    }
                 }
             }
 
